Code that already holds a list of compliance summaries cannot narrow it locally. A filter can only be sent to the service, and a summary only hands out its raw VM home status and disk map, either of which may be absent. Every caller has to write the same loop, and it is easy to get wrong for status names this client does not recognise. Let a summary report whether it carries a given status and which disks have it, and let a filter be applied to summaries in memory. Matching should go by status name. An unset or empty filter selects nothing. Existing behaviour stays the same.

The need comes from how these classes are used. The service call takes a FilterSpec and returns a list of Summary objects, so a program that fetches summaries for several statuses and then wants only the non-compliant ones has two choices: call the service again, or walk the results by hand. The FilterSpec it already holds is no help with the second, because on its own it only carries a HashSet of Status and hands that set back.

Walking the results by hand is more awkward than it looks. The definitions wrap vm_home in an OptionalType, so a summary may well have no VM home status, and GetDisks returns whatever was stored, including null. A caller has to guard both, loop over the dictionary, and decide how to compare statuses. That last decision is where a quiet mistake is most likely.

The comment on ValueOf spells out the trap. "COMPLIANT" gives the shared instance, but "FOO" gives a new Status on each call, so two of them are distinct objects. A reference comparison works for the five names the client knows and fails for anything newer. Comparing GetEnumValue fails the other way round: every unrecognised name shares one enum value, so "FOO" and "BAR" look equal.

So the comparison belongs on Status itself. I add IsSameStatus, which returns true when the other status is not null and has the same Name. Name is already what ReadResolve passes back through ValueOf, so it is the identity this class relies on. Status may inherit a value-based Equals from ApiEnumeration, but that has to be checked. I prefer a rule written down next to ValueOf to one I would have to assume.

For the same reason the filter does not call Contains on its HashSet. The answer would depend on the hash code and equality Status inherits, and also on whatever comparer the caller built the set with. Looping over the wanted statuses and asking each summary gives the same result whichever set is passed in. The set holds a handful of statuses at most, so the extra comparisons cost nothing that matters.

On Summary I want two questions answered. FindDisks returns the keys of the disks with a given status, because somebody acting on a result needs to know which disk is affected. HasStatus says whether the status occurs anywhere in the summary, on the VM home or on any disk. It checks the VM home first and otherwise relies on FindDisks, so the rule for disks exists once.

On FilterSpec, Matches takes one summary and is true when any wanted status occurs in it. SelectFrom takes a sequence and returns the matching summaries in their original order in a new list. It accepts IEnumerable, so the List that the service call returns goes straight in, and so does a result that has already been narrowed. The Summary objects themselves are passed along, not copied.

Take a summary whose VM home is COMPLIANT and whose disks are "2000" with NON_COMPLIANT and "2001" with COMPLIANT. Today GetDisks returns the two-entry dictionary and the caller does the rest. With the new methods, FindDisks for NON_COMPLIANT returns a list holding only "2000", HasStatus for NON_COMPLIANT is true, and HasStatus for OUT_OF_DATE is false. A filter holding only NON_COMPLIANT matches this summary, and one holding only OUT_OF_DATE does not.

Now suppose the service reports "FOO" for disk "2000" and the caller builds its own status with ValueOf("FOO"). These are two instances, so a hand-written reference check says they differ and the disk is missed. IsSameStatus compares the names and returns true, so FindDisks returns "2000". Asked for "BAR" instead, it returns an empty list, even though both names are equally unknown to the client. "foo" in lower case does not match either, since the comparison is case-sensitive.

The empty cases need a definite answer. A null disk dictionary gives an empty list, not null, so callers can loop over it directly. A missing VM home status, or a disk stored with a null value, matches nothing. Asking for a null status also finds nothing, because IsSameStatus is false for null. Absence is therefore never mistaken for a status, and that includes UNKNOWN, which is a real name of its own.

A filter whose set is null or empty matches no summary. I considered reading it as "no restriction", but status is declared as a plain SetType in the definitions, so an unset filter is probably incomplete rather than deliberately open. How the service treats an empty set, or whether it looks at the VM home and the disks exactly as I do, is not something these classes settle. The comments therefore describe the local check as a rule of its own and promise no agreement with the server.

The alternative I weighed is a single overall status per summary, with callers comparing against that. It would need a ranking of the statuses, say whether OUT_OF_DATE is worse than UNKNOWN, and nothing here gives one. It would also hide which disk is at fault. Asking whether a status occurs needs no such judgement and works for names the client has never heard of.

Nothing that exists changes its result. The setters keep storing what they are given, and the new methods only read the plain members, so the StructValue is neither refreshed nor written by them. I choose FindDisks over a name starting with Get so that it does not read like another field accessor. The bindings probably resolve accessors by field name and would ignore it anyway, but that is worth confirming with one round trip through the conversion code.

Tests should pin the name comparison first: two separate "FOO" instances are the same status, "FOO" and "BAR" are not, and null never is. For Summary they should cover a match on the VM home only, a match on one disk only, and null disks. For FilterSpec they should cover several wanted statuses, a null set, an empty set, and a list of three summaries where the first and third match and come back in that order with the input list untouched.

@@ -5,6 +5,9 @@
  * type name in ComplianceDefinitions. _GetDataValue copies the members into that StructValue, and
  * validation works on the copied result. The nested builders take the required field in their
  * constructor and produce objects through the public constructor.
+ * Beyond holding data, a Summary can be searched for a status and a FilterSpec can be applied to
+ * summaries already in memory. Both compare statuses by name, so a name this client does not know
+ * is still found. These checks read the plain members and leave the StructValue alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
 		/// <summary>
 		/// For example, "COMPLIANT" returns the shared COMPLIANT instance. "FOO" returns a new
 		/// Status named FOO with IsUnknown true, and two calls with "FOO" give two distinct
-		/// instances. A null name throws NullReferenceException.
+		/// instances, which IsSameStatus treats as the same status. A null name throws
+		/// NullReferenceException.
 		/// </summary>
 		public static Status ValueOf(string name) {
 		    if (name == null) {
@@ -75,6 +79,16 @@
 
 		public Values GetEnumValue() {
 		    return enumValue;
+		}
+
+		/// <summary>
+		/// Compares by name, not by instance or enum value. Every unrecognised name has the enum
+		/// value _UNKNOWN, so that value cannot tell "FOO" from "BAR", while two instances named
+		/// "FOO" are still the same status. The comparison is case-sensitive, and null is never
+		/// the same as any status.
+		/// </summary>
+		public bool IsSameStatus(Status other) {
+		    return other != null && Name == other.Name;
 		}
 
         /// <exclude/>
@@ -131,6 +145,35 @@
 
 		public void SetDisks(Dictionary<string, Status> disks) {
 			this.disks = disks;
+		}
+
+		/// <summary>
+		/// Returns the keys of the disks that have the wanted status, in no particular order. The
+		/// list is new on each call, and it is empty rather than null when there are no disks or
+		/// none of them match. A disk stored with a null status matches nothing.
+		/// </summary>
+		public List<string> FindDisks(Status wanted) {
+			var found = new List<string>();
+			if (disks == null) {
+				return found;
+			}
+			foreach (KeyValuePair<string, Status> disk in disks) {
+				if (disk.Value != null && disk.Value.IsSameStatus(wanted)) {
+					found.Add(disk.Key);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when the VM home or at least one disk has the wanted status. A VM home status that
+		/// is not set matches nothing, not even UNKNOWN.
+		/// </summary>
+		public bool HasStatus(Status wanted) {
+			if (vmHome != null && vmHome.IsSameStatus(wanted)) {
+				return true;
+			}
+			return FindDisks(wanted).Count > 0;
 		}
 
 		/**
@@ -223,6 +266,12 @@
 		}
 	}
 
+    /// <summary>
+    /// The set of statuses a caller is interested in. It can be sent to the service with a list
+    /// request, or applied with Matches and SelectFrom to summaries that were fetched earlier.
+    /// The local check follows its own rule, described on Matches, and makes no promise about how
+    /// the service reads the same filter.
+    /// </summary>
     public sealed class FilterSpec : IStaticStructure {
         private readonly StructValue __origStructValue;
 		HashSet<Status> status;
@@ -243,6 +292,38 @@
 
 		public void SetStatus(HashSet<Status> status) {
 			this.status = status;
+		}
+
+		/// <summary>
+		/// True when the VM home or any disk of the summary has one of the statuses in this filter.
+		/// A filter whose status set is null or empty matches no summary.
+		/// </summary>
+		public bool Matches(Summary summary) {
+			if (status == null) {
+				return false;
+			}
+			// Asks the summary about each status instead of calling Contains on the set, so the
+			// result does not depend on the comparer the set was built with.
+			foreach (Status wanted in status) {
+				if (summary.HasStatus(wanted)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list of the summaries that match this filter, in the order they were
+		/// given. The input is left unchanged, and the Summary objects are shared, not copied.
+		/// </summary>
+		public List<Summary> SelectFrom(IEnumerable<Summary> summaries) {
+			var selected = new List<Summary>();
+			foreach (Summary summary in summaries) {
+				if (Matches(summary)) {
+					selected.Add(summary);
+				}
+			}
+			return selected;
 		}
 
 		/**
